The message repository repeats the same query shape in several places. Both delivery-queue reads that return a batch restate the pending filter, the oldest-first ordering and the row cap. Both per-agent reads restate the agent filter. If the queue ordering or the batch cap ever changes, it has to be changed in each query and could easily drift between them. Please consolidate these so that each rule is written once. Every public query must keep returning exactly what it returns today, in the same order and with the same limits.

Today `GetDueOutgoingAsync` and `GetPendingOutgoingByPartnerAsync` both start from `Pending()` and add their own `Where`. Both then end in the identical chain `.OrderBy(m => m.SentAt).Take(limit).ToListAsync(cancellationToken)`. That tail is the queue's real policy: the oldest message goes first and no more than `limit` are taken per batch. It is written out twice. The per-agent reads have the same problem on a smaller scale. `GetUnreadByAgentIdAsync` and `GetByAgentIdAsync` each open with `_db.Messages.Where(m => m.AgentId == agentId ...)`, and the first folds the unread check into the same lambda.

I want the batch policy to live in one private method that takes only the part that differs, the filter. It applies `Pending()`, then the filter, then the ordering, the cap and the materialisation. Because this is EF Core, the filter has to stay translatable to SQL. The parameter is therefore an `Expression<Func<MailboxMessage, bool>>` rather than a plain delegate. A delegate would bind `Where` to the in-memory overload and pull the whole pending set into the process before filtering. That is the one import this needs, `System.Linq.Expressions`.

I considered a broader helper that also takes the ordering as a parameter, so `GetByAgentIdAsync` could share it. The per-agent reads have no `Take`, though, and no pending filter. Folding them into the queue helper would mean optional arguments that exist only to switch behaviour off. For the agent side, a small `ForAgent(agentId)` that returns the filtered `IQueryable` is enough. `GetUnreadByAgentIdAsync` then adds `.Where(m => !m.IsRead)`. `GetByAgentIdAsync` adds its `OrderBy(m => m.SentAt)`. Chained `Where` calls translate to the same conjunction as the single `&&` lambda, so the SQL predicate is unchanged. I leave the unread query unordered as it is now, because adding an order there would be a behaviour change this refactor should not make.

The public methods keep their signatures and stay `async` with an `await`. That matters for `GetPendingOutgoingByPartnerAsync`. `UrlKey.Of(partnerUrl)` runs before the query. If it throws for some input, the exception has to keep surfacing through the returned task, as it does now, and not synchronously from the call. The comment about how `UrlKey.Of` normalises the URL and how the stored value is lowercased in SQL stays next to the key computation, because that comparison stays in this method. The summary on `GetDueOutgoingAsync` still describes its results correctly: null `NextRetryAt` is due at once, oldest `SentAt` first, capped at limit.

The summary on `Pending()` currently calls it the shared base for the three delivery-queue queries above. After the change, two of those queries reach it through the new helper and the helper sits below it. So I reword that summary to describe what it returns rather than where it is called from. I also give the new helper its own summary stating the ordering and cap, since that is now the single place the policy is written.

Here is an example for the due query with `utcNow` at 10:00 and `limit` 2. Take pending outgoing messages A (NextRetryAt null, sent 08:00), B (NextRetryAt 09:00, sent 07:00) and C (NextRetryAt 11:00, sent 06:00). The present lines return B then A, because C is not yet due and B was sent earlier. The new lines compose the same filter, order and cap, so they return B then A as well.

For the partner query, suppose `partnerUrl` has mixed case and a trailing slash. Suppose three pending rows store that URL in various casings, and `limit` is 2. Both versions compare `PartnerAgentUrl.ToLower()` against the same key and return the two oldest by `SentAt`. A delivered or incoming row with the same URL is excluded in both, because `Pending()` still restricts to outgoing and `DeliveryStatus.Pending`.

`GetPendingPartnerUrlsAsync` keeps using `Pending()` directly with its distinct projection, and `AddAsync` and `UpdateAsync` are untouched. Tests should pin down four things. The due query excludes messages whose retry time is in the future. The partner query matches case-insensitively. Both batch queries honour `limit` and the oldest-first order. The unread query still returns only unread messages for the given agent and none belonging to another agent.

@@ -5,6 +5,7 @@
  * queries select or list them by URL. Add saves at once, and UpdateAsync reattaches a detached
  * message before saving.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PelmeTro.Domain.Abstractions;
 using PelmeTro.Domain.Entities;
@@ -21,29 +22,27 @@
     public MessageRepository(PelmeTroDbContext db) => _db = db;
 
     public async Task<IEnumerable<MailboxMessage>> GetUnreadByAgentIdAsync(Guid agentId, CancellationToken cancellationToken = default) =>
-        await _db.Messages.Where(m => m.AgentId == agentId && !m.IsRead).ToListAsync(cancellationToken);
+        await ForAgent(agentId).Where(m => !m.IsRead).ToListAsync(cancellationToken);
 
     public Task<MailboxMessage?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) =>
         _db.Messages.FirstOrDefaultAsync(m => m.Id == id, cancellationToken);
 
     public async Task<IReadOnlyList<MailboxMessage>> GetByAgentIdAsync(Guid agentId, CancellationToken cancellationToken = default) =>
-        await _db.Messages.Where(m => m.AgentId == agentId).OrderBy(m => m.SentAt).ToListAsync(cancellationToken);
+        await ForAgent(agentId).OrderBy(m => m.SentAt).ToListAsync(cancellationToken);
 
     /// <summary>
     /// A null NextRetryAt means the message has not been tried yet, so it is due at once; oldest
     /// SentAt first, capped at limit.
     /// </summary>
     public async Task<IReadOnlyList<MailboxMessage>> GetDueOutgoingAsync(DateTime utcNow, int limit, CancellationToken cancellationToken = default) =>
-        await Pending().Where(m => m.NextRetryAt == null || m.NextRetryAt <= utcNow)
-            .OrderBy(m => m.SentAt).Take(limit).ToListAsync(cancellationToken);
+        await OldestPendingAsync(m => m.NextRetryAt == null || m.NextRetryAt <= utcNow, limit, cancellationToken);
 
     public async Task<IReadOnlyList<MailboxMessage>> GetPendingOutgoingByPartnerAsync(string partnerUrl, int limit, CancellationToken cancellationToken = default)
     {
         // UrlKey.Of trims the URL, drops the trailing slash and lowercases it; the query
         // lowercases the stored URL in SQL to compare against this key.
         var key = UrlKey.Of(partnerUrl);
-        return await Pending().Where(m => m.PartnerAgentUrl.ToLower() == key)
-            .OrderBy(m => m.SentAt).Take(limit).ToListAsync(cancellationToken);
+        return await OldestPendingAsync(m => m.PartnerAgentUrl.ToLower() == key, limit, cancellationToken);
     }
 
     /// <summary>
@@ -62,8 +61,17 @@
         UrlKey.SaveAsync(_db, message, cancellationToken);
 
     /// <summary>
-    /// Shared base for the three delivery-queue queries above.
+    /// Base of every delivery-queue query: outgoing messages still in Pending status.
     /// </summary>
     private IQueryable<MailboxMessage> Pending() =>
         _db.Messages.Where(m => m.Direction == MessageDirection.Outgoing && m.DeliveryStatus == DeliveryStatus.Pending);
+
+    /// <summary>
+    /// Pending messages matching filter, oldest SentAt first, capped at limit.
+    /// </summary>
+    private async Task<IReadOnlyList<MailboxMessage>> OldestPendingAsync(Expression<Func<MailboxMessage, bool>> filter, int limit, CancellationToken cancellationToken) =>
+        await Pending().Where(filter).OrderBy(m => m.SentAt).Take(limit).ToListAsync(cancellationToken);
+
+    private IQueryable<MailboxMessage> ForAgent(Guid agentId) =>
+        _db.Messages.Where(m => m.AgentId == agentId);
 }
